The closing message of the phase copy cannot be trusted. Files that could not be downloaded, files whose target already exists on the server and files outside the source catalogs are left out without a word, so a partial copy can still end with "拷贝成功". A drawing that fails both parsing and upload is listed twice under two paths.

The closing message should account for every such file once, by its source-relative path, grouped by what went wrong, also when nothing was copied. Keep the dialog readable for large catalogs and put the complete list in the log.

The closing report is driven by a single list named fail, and only two places feed it: a source drawing that does not parse, and an upload that returns a negative object ID. If that list is empty at the end, the user reads "拷贝成功". So the message really means that nothing failed in those two steps, which is a much weaker statement than the one it makes.

The download loop has three other ways for a file to drop out, and none of them reaches the list. A row whose path matches neither the source catalog nor its xref twin hits a bare continue. A row whose target location already has a catalog ID falls past the inner block with no trace at all. A row whose file is still missing after the download attempt is written to the log only. None of them gets IsLoaded set, so the later stages, which work on the marked rows, never see them.

Take three files in a source catalog. a.dwg copies and uploads cleanly, b.dwg already exists in the target, and c.dwg cannot be downloaded. Under the present lines fail stays empty and the dialog says "拷贝成功", although only one of three files arrived. Under the new lines b.dwg and c.dwg each carry a reason, and the dialog says that 2 of 3 files were not copied or are incomplete, then lists each under its own heading.

The second weakness is duplication. The parse step adds the source path to the list, and the upload step adds the path of the copy. A drawing that fails both therefore appears as two entries in two different catalogs, and the user has to work out that they are one file. The heading above them also asks for valid AutoCAD drawings whatever the cause, which is poor advice for a failed upload.

I could add more lists beside fail, one for skipped files and one for failed downloads. That would cover the silent cases, but it would keep the double entry, and every new reason would need another variable carried down to the report. The method already has a better carrier: the fileList table takes each file through the stages, with extra columns such as UploadVersion holding results between them. A text column for the outcome fits that design, and it ties each outcome to a file and not to a path string.

So I add a CopyResult column and drop the fail list. An empty value means nothing went wrong with that row. A small helper writes the reason, and if the row already has one it appends the new reason after a separator. A drawing that fails to parse and then fails to upload ends up with both reasons in one cell, and so with one entry in the report under a heading that names both problems.

For the path I use FileRelativePath, which comes with the row from the server. It is filled before any stage runs, whereas LocalPath and ServerPath are still empty for a row that matches neither catalog. I could fill LocalPath for those rows too, but the map built before the xref update picks up every row with a LocalPath, so that would change which paths the update receives. FileRelativePath avoids the question and names every file by its place in the source, whichever stage it stopped at.

The report groups the rows by the text in CopyResult. GroupBy returns groups in order of first appearance, so the output follows the order of the file table and is stable for the same input. System.Linq is part of the framework and already imported, since the using lines at the top of the file include it; the import has to be there for the grouping to compile. Each heading carries the reason and the number of files.

Reporting skipped files has a consequence for size. Copying again into a target that is already filled can now produce an entry for every file of the catalog, and a message box with hundreds of lines runs off the screen. I therefore cap the dialog at 15 paths per reason and end a longer group with the number left out and a pointer to the log. The log gets the same report with no cap. With 40 existing files, the dialog shows 15 paths and says that 25 more are in the log.

The early exit needs the same treatment. When no row is marked, the command shows "没有可以修改路径的参照图文件" and returns before the final section. If every file was skipped or failed to download, that sentence says nothing useful about why. The new lines try the report first and fall back to the old sentence only if there is nothing to report. After the loop each row is either marked as copied or has a reason, so the fallback is left for an empty file table.

A parse failure needs careful wording. Such a row stays in readRows and is still uploaded, so calling it not copied would be wrong. Its reason says that the file is not a valid AutoCAD drawing and that its xref paths were not updated. The old advice about valid drawings thus lives on as part of the one reason it belongs to. The summary line speaks of files that are not copied or are incomplete, so that it holds for both kinds.

I keep the flow of the stages as it is. Skipped rows are still skipped, a parse failure does not stop the upload, and the existing log lines for download, parse and upload failures remain where they are. Whether an existing target ought to be overwritten is a separate question, and the report only makes the present choice visible. A fully clean run still ends with "拷贝成功". The nearby comments that mention the fail list have to follow, because they would otherwise describe a variable that is gone.

A few details of the table deserve a check. The new column is not set when it is added, so each cell starts as DBNull; ToString on that gives an empty string, which is what the helper tests, and the report filters with IsNull. Writing a value to a row while iterating the row collection is something the loop already does with LocalPath and IsLoaded, so the extra assignment brings no new risk there.

A test should pin the report text for a hand-built table. Rows with no reason must give no report, which leads to the success message. One row with two reasons must appear once, under a joined heading. Sixteen rows with the same reason must give 15 paths and a remainder of 1 in the short form, and all sixteen in the full form, while exactly fifteen must give no remainder line. At command level, a target that already holds every file should end in the skip report and not in the old sentence about xref drawings.

@@ -236,8 +236,10 @@
             fileList.Columns.Add("UploadVersion", typeof(int));
 
 
-            // Collects the paths that fail to parse or upload, for the closing report.
-            List<string> fail = new List<string>();
+            //拷贝结果说明
+            // Stays empty for a file without problems; otherwise it holds the reasons shown in the
+            // closing report.
+            fileList.Columns.Add("CopyResult", typeof(string));
 
             #region "下载服务端文件"
             using (Progress pro = new Progress(fileList.Rows.Count, "正在下载dwg文件..."))
@@ -268,6 +270,8 @@
                     }
                     else
                     {
+                        this.AddCopyResult(row, ResultOutOfSource);
+
                         continue;
                     }
 
@@ -313,11 +317,15 @@
 
                             continue;
                         }
+
+                        this.AddCopyResult(row, ResultExists);
                     }
                     else
                     {
-                        // A file that could not be downloaded is only logged; it is never marked,
-                        // so it is not retried and does not appear in the final failure list.
+                        // A file that could not be downloaded is never marked, so it is not
+                        // retried; it is logged and noted for the closing report.
+                        this.AddCopyResult(row, ResultDownloadFailed);
+
                         if (isExtRef)
                         {
                             Log.Write2("下载失败：" + localFilePath);
@@ -336,7 +344,12 @@
             DataRow[] readRows = fileList.Select("IsLoaded=1");
             if (readRows.Length == 0)
             {
-                BIMHelper.ShowMessage("没有可以修改路径的参照图文件");
+                // The report tells why each file was left out; the plain message remains for an
+                // empty file list.
+                if (!this.ShowCopyReport(fileList))
+                {
+                    BIMHelper.ShowMessage("没有可以修改路径的参照图文件");
+                }
 
                 return;
             }
@@ -366,7 +379,7 @@
                     // localWorkAreaFilePath the source path (LocalPath).
                     string currentVersion = commandRow["ServerPath"].ToString();
                     string localWorkAreaFilePath = commandRow["LocalPath"].ToString();
-                    // A source file that fails to parse goes to the fail list but stays in
+                    // A source file that fails to parse is noted in CopyResult but stays in
                     // readRows, so the upload and later stages still run for it.
                     bool result = DwgHelper.CheckReadDwgFile(localWorkAreaFilePath);
 
@@ -379,7 +392,7 @@
                     {
                         Log.Write2("dwg文件格式解析失败：" + localWorkAreaFilePath);
 
-                        fail.Add(localWorkAreaFilePath);
+                        this.AddCopyResult(commandRow, ResultParseFailed);
                     }
                 }
             }
@@ -420,7 +433,7 @@
                     if (fileObjectId < 0)
                     {
                         Log.Write2("上传失败：" + objectPath + " " + uploadMsg + " " + msg);
-                        fail.Add(objectPath);
+                        this.AddCopyResult(row, ResultUploadFailed);
 
                         continue;
                     }
@@ -512,29 +525,95 @@
             #endregion
 
             #region "产生提示信息"
-            // Any entry in fail replaces the success message with a list of failed files in
-            // FTP-path form, which is both logged and shown.
-            if (fail.Count == 0)
+            // Any row with a CopyResult replaces the success message with the report.
+            if (!this.ShowCopyReport(fileList))
             {
                 BIMHelper.ShowMessage("拷贝成功");
-            }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("拷贝完毕，以下文件拷贝失败");
-                sb.AppendLine("请提供有效的AutoCAD图文件");
-
-                foreach (string item in fail)
-                {
-                    sb.AppendLine(BIMHelper.GetFtpPath(item));
-                }
-
-                Log.Write2(sb.ToString());
-                BIMHelper.ShowMessage(sb.ToString());
             }
             #endregion
         }
 
+        /// <summary>
+        /// 记录文件的拷贝结果说明，同一文件的多个原因合并为一条
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="result"></param>
+        private void AddCopyResult(DataRow row, string result)
+        {
+            string current = row["CopyResult"].ToString();
+
+            row["CopyResult"] = string.IsNullOrEmpty(current) ? result : current + "；" + result;
+        }
+
+        /// <summary>
+        /// 显示拷贝报告，完整列表写入日志
+        /// </summary>
+        /// <param name="fileList"></param>
+        /// <returns>没有需要报告的文件时返回 false</returns>
+        private bool ShowCopyReport(DataTable fileList)
+        {
+            string fullReport = this.BuildCopyReport(fileList, int.MaxValue);
+
+            if (fullReport == null)
+            {
+                return false;
+            }
+
+            Log.Write2(fullReport);
+            BIMHelper.ShowMessage(this.BuildCopyReport(fileList, MaxReportFiles));
+
+            return true;
+        }
+
+        /// <summary>
+        /// 按原因分组生成拷贝报告
+        /// </summary>
+        /// <param name="fileList"></param>
+        /// <param name="maxFiles">每个原因最多列出的文件数</param>
+        /// <returns></returns>
+        private string BuildCopyReport(DataTable fileList, int maxFiles)
+        {
+            // Groups keep the order in which their reasons first appear in the file table.
+            List<IGrouping<string, string>> groups = fileList.Rows.Cast<DataRow>()
+                .Where(row => !row.IsNull("CopyResult"))
+                .GroupBy(row => row["CopyResult"].ToString(), row => row["FileRelativePath"].ToString())
+                .ToList();
+
+            if (groups.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("拷贝完毕，共 {0} 个文件，以下 {1} 个文件未拷贝或拷贝不完整", fileList.Rows.Count, groups.Sum(g => g.Count())));
+
+            foreach (IGrouping<string, string> group in groups)
+            {
+                int count = group.Count();
+
+                sb.AppendLine();
+                sb.AppendLine(string.Format("{0}（{1} 个）：", group.Key, count));
+
+                foreach (string path in group.Take(maxFiles))
+                {
+                    sb.AppendLine(path);
+                }
+
+                if (count > maxFiles)
+                {
+                    sb.AppendLine(string.Format("……其余 {0} 个请查看日志", count - maxFiles));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private const string ResultOutOfSource = "不在源目录下，未拷贝";
+        private const string ResultExists = "目标位置在服务器上已存在，已跳过";
+        private const string ResultDownloadFailed = "下载失败，未拷贝";
+        private const string ResultParseFailed = "不是有效的AutoCAD图文件，参照路径未更新";
+        private const string ResultUploadFailed = "上传失败";
+        private const int MaxReportFiles = 15;
         private const string DefaultCode = "103";
         private string formTitle;
     }
